The job tests repeat the same setup and checks by hand in several places. Inventory matches are added one call per line. The "all 25 tiles face down" check is written out twice. Order-free comparisons of card lists repeat the same pair of sorts. The inventory rows are fetched with the full child lookup. The reflective lookup and cast for the private AddNewCards sit inline in the last test. Each copy is a chance to drift, and the noise hides what each test is about. Pull these into shared pieces in the test class without dropping or loosening any check.

This test class plays the game through its scene and reads the screen back as strings. Over the tests a handful of idioms keep coming back, each spelled out in full. When a check is written out twice, a later edit can change one copy and not the other, and the tests quietly disagree about what "all face down" or "same cards" means. My aim is to give each repeated idiom one home near the other small helpers (Tiles, Pairs, Click, Press, Unlock). The tests should then read as the steps a player takes.

The first idiom is adding matches. Unlock calls this.manager.AddAMatchToInventory(CardCategory.BLUEPRINT) once. BlueprintsUnlockFabricThenPickaxeThenNothing calls it twice in a row with BLUEPRINT. CraftingSpendsTheResourcesAndPutsACraftableCardInThePool calls it twice with YARN. TheFabricRowLogsItsUseAndOtherRowsDoNothing calls it with FABRIC and then WOOD. Order matters here: the comments say the row index follows the order categories are added, so the fabric row is rows[0] and the wood row is rows[1]. I will write one AddMatches(params CardCategory[]) that walks the categories in the order given and calls AddAMatchToInventory for each. AddMatches(CardCategory.FABRIC, CardCategory.WOOD) then makes the same two calls in the same order as today, so rows[0] is still fabric and rows[1] still wood.

The second idiom is reading the inventory rows as behaviours. Unlock fetches GameScene.Children<InventoryElementBehavior>(this.manager.gridInventory)[0], and the fabric-row test fetches the same list into a local. Tiles is already an expression-bodied property over GameScene.Children with a List<ResourceTileBehavior> result. An InventoryRows property of type List<InventoryElementBehavior> in the same style fits and reads naturally next to it. Because it is a property, each read goes back to the scene, as the inline calls do now. Nothing is cached, so a row that appears after a later add is still seen.

The third idiom is the face-down check. Assert.Equal(Enumerable.Repeat("##", 25), Tiles.Select(GameScene.Shows)) appears once right after the deal and once after five matches refill the grid. Both mean "every one of the 25 tiles shows its back", so an AssertAllFaceDown method states that once. It keeps the exact same assertion, so a failure still reports the full expected and actual sequences.

The fourth idiom is comparing card lists without regard to order. DealLaysTwentyFiveCardsFaceDownWithFivePairs compares this.manager.cards against the tiles' cards, and FiveMatchesRefillTheTenClearedTilesFaceDown compares this.manager.cards against Tiles.Select(tile => tile.mCard). Both sort each side with OrderBy(card => card.imageName) before Assert.Equal. A static AssertSameCards(IEnumerable<Card> expected, IEnumerable<Card> actual) keeps the manager's list as the expected side in both calls, as it is now. Take a manager list of WOOD1, GEM1 and tiles holding GEM1, WOOD1. Under the current lines both sides sort to GEM1, WOOD1, since the image names are probably the card names, as the pool rows suggest, and the assertion passes. The helper does the same sorts, so it passes for the same input. Now take WOOD1, WOOD1 against WOOD1, GEM1. Today this fails with two different sorted sequences, and it still fails through the helper, so duplicates are still counted.

The fifth idiom is the reflective call. NewCardsCompleteLoneCardsFromThePoolAndDrawnCraftablesLeaveIt looks up the private AddNewCards with BindingFlags.Instance | BindingFlags.NonPublic into a local. It then writes (List<Card>)addNewCards.Invoke(this.manager, null) twice. I will move the lookup into a static readonly MethodInfo field, since the method on the type does not change between instances. A small AddNewCards() method will do the invoke and the cast. The two assertions then read Assert.Equal(expected, AddNewCards()), which says what is being tested rather than how the private member is reached. The field keeps the lowercase naming of the other fields, so it sits beside manager and log without looking out of place. System.Reflection stays in use, so the using list does not change.

I considered a helper around GameScene.Rows(this.manager.gridInventory) as well, since that call is the most repeated of all. But the type Rows returns, and the type of the grid fields, are defined elsewhere. A helper would have to name them, and I would only be guessing. The tests index into the result and read .Count on it, so it is probably a list, but I leave those calls alone rather than rest a signature on a guess. I also leave the Assert.Contains checks on this.log.ToString() as they stand. Wrapping them would touch five tests for a one-line saving each and would not remove any real logic.

I also thought about a "match this pair" helper for the five-match loop. The loop body is two clicks and is used in one place. MatchFillsTheInventoryAndClearsThePairAfterAFifthOfASecond cannot use it, because it deliberately clicks the second tile without running the half second, to catch the pair mid-wait. A helper with one caller would only move two lines, so I keep the loop as it is.

The helpers go just before Unlock's doc comment, after Press, so that Unlock can use AddMatches and InventoryRows directly below them. Unlock's comment about the blueprint row being index 0 only while blueprint is the first category added stays true. AddMatches(CardCategory.BLUEPRINT) still adds exactly one blueprint match, and InventoryRows[0] is still the first child of the inventory grid.

Every existing check survives. The deal test still asserts all 25 faces are "##", that the manager's cards equal the tiles' cards as multisets, and the pair count, YARN1 and BLUEPRINT counts, single FABRIC and grid constraint. The refill test still asserts the same three things. The fabric-row test still clears the log after the adds and before the presses, so the empty-log check on the wood row is unchanged. The AddNewCards test still sets the same cards and pool entries and asserts the same fifteen cards, then the five PICKAXE cards, and the same pool contents afterwards. The comment "Ten cards in, fifteen out, making 25" stays accurate.

Edge cases: AddMatches with no arguments simply does nothing, which no test relies on. AssertSameCards does not care whether either side is a List or a lazy Select. The current code already passes a lazy Select for the tiles side in the refill test and a List in the deal test. AddNewCards() casts to List<Card> exactly as the inline code did. If the private method were renamed, GetMethod would return null and the call would throw a NullReferenceException when the test runs, as it does today. The only difference is that the failure is now reported from inside the helper rather than at the assertion line.

Since xUnit builds a fresh JobTests per test, I keep everything that touches this.manager as instance members. Of the new pieces, only the MethodInfo lookup and the card comparison, which need no instance state, are static.

What the suite should pin down is unchanged. The same ten facts still run with the same assertions, and their messages on failure look the same because the helpers pass their arguments straight to Assert.Equal. A test that adds categories in a new order would now say so in a single line, and a later test of another refill or another private pool rule can reuse AssertSameCards and AddNewCards instead of copying them a third time.

@@ -52,14 +52,50 @@
         GameScene.Run(0.5f);
     }
 
+    List<InventoryElementBehavior> InventoryRows => GameScene.Children<InventoryElementBehavior>(this.manager.gridInventory);
+
+    static readonly MethodInfo addNewCards = typeof(MemoryManagerBehavior).GetMethod("AddNewCards", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// Adds one match for each category, in the order given, so the inventory rows appear in that
+    /// order.
+    /// </summary>
+    void AddMatches(params CardCategory[] categories) {
+        foreach (CardCategory category in categories) {
+            this.manager.AddAMatchToInventory(category);
+        }
+    }
+
+    /// <summary>
+    /// Checks that all 25 tiles show "##".
+    /// </summary>
+    void AssertAllFaceDown() {
+        Assert.Equal(Enumerable.Repeat("##", 25), Tiles.Select(GameScene.Shows));
+    }
+
+    /// <summary>
+    /// Checks that two card lists hold the same cards, each as often, whatever their order, by
+    /// sorting both by image name.
+    /// </summary>
+    static void AssertSameCards(IEnumerable<Card> expected, IEnumerable<Card> actual) {
+        Assert.Equal(expected.OrderBy(card => card.imageName), actual.OrderBy(card => card.imageName));
+    }
+
+    /// <summary>
+    /// Calls the private AddNewCards on the manager and returns the cards it makes.
+    /// </summary>
+    List<Card> AddNewCards() {
+        return (List<Card>)addNewCards.Invoke(this.manager, null);
+    }
+
     /// <summary>
     /// Adds one blueprint match and presses the blueprint row. That row is index 0 only while
     /// blueprint is the first category added. The press spends the blueprint and unlocks the first
     /// recipe, fabric.
     /// </summary>
     InventoryElementBehavior Unlock() {
-        this.manager.AddAMatchToInventory(CardCategory.BLUEPRINT);
-        InventoryElementBehavior blueprints = GameScene.Children<InventoryElementBehavior>(this.manager.gridInventory)[0];
+        AddMatches(CardCategory.BLUEPRINT);
+        InventoryElementBehavior blueprints = InventoryRows[0];
         Press(blueprints);
         return blueprints;
     }
@@ -73,8 +109,8 @@
     [Fact]
     public void DealLaysTwentyFiveCardsFaceDownWithFivePairs() {
         List<Card> cards = Tiles.Select(tile => tile.mCard).ToList();
-        Assert.Equal(Enumerable.Repeat("##", 25), Tiles.Select(GameScene.Shows));
-        Assert.Equal(this.manager.cards.OrderBy(card => card.imageName), cards.OrderBy(card => card.imageName));
+        AssertAllFaceDown();
+        AssertSameCards(this.manager.cards, cards);
         Assert.True(Pairs(cards) >= 5);
         Assert.True(cards.Count(card => card == Card.YARN1) >= 2 && cards.Count(card => card == Card.BLUEPRINT) >= 2);
         Assert.Single(cards, Card.FABRIC);
@@ -136,16 +172,15 @@
         }
         // After the fifth match, all ten cleared tiles are face down again. The tiles hold exactly
         // the manager's card list, and that new list again has at least five pairs.
-        Assert.Equal(Enumerable.Repeat("##", 25), Tiles.Select(GameScene.Shows));
-        Assert.Equal(this.manager.cards.OrderBy(card => card.imageName), Tiles.Select(tile => tile.mCard).OrderBy(card => card.imageName));
+        AssertAllFaceDown();
+        AssertSameCards(this.manager.cards, Tiles.Select(tile => tile.mCard));
         Assert.True(Pairs(this.manager.cards) >= 5);
     }
 
     [Fact]
     public void TheFabricRowLogsItsUseAndOtherRowsDoNothing() {
-        this.manager.AddAMatchToInventory(CardCategory.FABRIC);
-        this.manager.AddAMatchToInventory(CardCategory.WOOD);
-        List<InventoryElementBehavior> rows = GameScene.Children<InventoryElementBehavior>(this.manager.gridInventory);
+        AddMatches(CardCategory.FABRIC, CardCategory.WOOD);
+        List<InventoryElementBehavior> rows = InventoryRows;
         // Clearing the log after the adds leaves only what the presses write, so the wood row's
         // press must write nothing.
         this.log.GetStringBuilder().Clear();
@@ -157,8 +192,7 @@
 
     [Fact]
     public void BlueprintsUnlockFabricThenPickaxeThenNothing() {
-        this.manager.AddAMatchToInventory(CardCategory.BLUEPRINT);
-        this.manager.AddAMatchToInventory(CardCategory.BLUEPRINT);
+        AddMatches(CardCategory.BLUEPRINT, CardCategory.BLUEPRINT);
         // With Unlock's own blueprint there are three; unlocking fabric spends one, leaving 2.
         InventoryElementBehavior blueprints = Unlock();
         Assert.Equal(new[] { "[BLUEPRINT] BLUEPRINT 2" }, GameScene.Rows(this.manager.gridInventory));
@@ -190,8 +224,7 @@
         Unlock();
         // The fabric recipe takes two yarn, the two matches added here. The yarn row is index 1
         // because the blueprint row came first.
-        this.manager.AddAMatchToInventory(CardCategory.YARN);
-        this.manager.AddAMatchToInventory(CardCategory.YARN);
+        AddMatches(CardCategory.YARN, CardCategory.YARN);
         CraftingElementBehavior fabric = GameScene.Children<CraftingElementBehavior>(this.manager.gridCrafting)[0];
         Press(fabric);
         Assert.Equal("[YARN] YARN 0", GameScene.Rows(this.manager.gridInventory)[1]);
@@ -221,7 +254,6 @@
 
     [Fact]
     public void NewCardsCompleteLoneCardsFromThePoolAndDrawnCraftablesLeaveIt() {
-        MethodInfo addNewCards = typeof(MemoryManagerBehavior).GetMethod("AddNewCards", BindingFlags.Instance | BindingFlags.NonPublic);
         // A lone FABRIC is completed while its craftable entry is there, which that uses up; the
         // lone GEM1 has no entry; the rest is drawn from the one basic entry, which stays.
         this.manager.cards = new List<Card> { Card.FABRIC, Card.GEM1 }.Concat(Enumerable.Repeat(Card.WOOD1, 8)).ToList();
@@ -229,7 +261,7 @@
             new CardPoolElement(Card.FABRIC, PoolParameter.CRAFTABLE), new CardPoolElement(Card.HERB1, PoolParameter.BASIC)
         };
         // Ten cards in, fifteen out, making 25: one FABRIC, then fourteen HERB1.
-        Assert.Equal(new[] { Card.FABRIC }.Concat(Enumerable.Repeat(Card.HERB1, 14)), (List<Card>)addNewCards.Invoke(this.manager, null));
+        Assert.Equal(new[] { Card.FABRIC }.Concat(Enumerable.Repeat(Card.HERB1, 14)), AddNewCards());
         Assert.Equal(new[] { Card.HERB1 }, this.manager.resourcesDiscovered.Select(entry => entry.element));
 
         // With the pairs already there, each card drawn to fill the grid uses up its craftable entry.
@@ -237,7 +269,7 @@
         // Twenty cards leave five places, filled one each from the five PICKAXE entries, so none
         // remain.
         this.manager.resourcesDiscovered = Enumerable.Range(0, 5).Select(entry => new CardPoolElement(Card.PICKAXE, PoolParameter.CRAFTABLE)).ToList();
-        Assert.Equal(Enumerable.Repeat(Card.PICKAXE, 5), (List<Card>)addNewCards.Invoke(this.manager, null));
+        Assert.Equal(Enumerable.Repeat(Card.PICKAXE, 5), AddNewCards());
         Assert.Empty(this.manager.resourcesDiscovered);
     }
 }
